Hold The Line misbehaves when allies already stand next to the commander. Every ally within range 3, adjacent ones included, is sent to a free cell in whatever order the enemy list returns. An ally already in place gets shuffled to another spot and uses up a cell that a farther ally needed. Farther allies can be chosen ahead of nearer ones. Pulled-in ShieldWallSoldiers may also miss the knockback immunity. Adjacent allies should keep their place, the nearest allies should fill the free cells, and everyone in the resulting line should get the shield-wall benefit.

Today DealDamage does three things in sequence. It looks at the six cells around the user in the order W, E, NW, NE, SW, SE and keeps those that are not null and not IsTaken. It walks CombatEngineTIO.Instance.GetEnemies() and sends every ally other than the user with GetDistance to the user at most mRange (3) to the next collected cell, stopping when cells run out. Finally it reads GetNeighbours() of the user's cell and gives every ShieldWallSoldier standing in one of those cells DoShieldWallPassiveCheck and three rounds of knockback immunity.

The first weakness is spelled out in the method's own comment: an ally that is already adjacent still uses up a slot. The distance test admits distance 1 just as it admits 2 or 3, so an ally already in the line is ordered to walk to a different free cell next to the user. That is pointless movement, and with only a few free cells it uses up a slot that an ally further out needed to join. The second weakness is ordering. Slots are handed out in GetEnemies order, so an ally three cells away can take the last cell while one two cells away is left behind.

The third weakness is in the buff pass. It finds formation members by checking which allies currently stand in a neighbour cell, right after gradual moves have only been started. Whether StageObject.Cell changes to the destination as soon as MoveToNewLocationGradually begins is something I still have to check. If it does not, every ShieldWallSoldier that was just pulled in is skipped, and the skill only protects soldiers that were already adjacent. The skill exists mainly to protect the soldiers it pulls in.

My plan is to sort allies into two groups in one pass before anything moves. Allies whose cell is among the user's neighbours go straight into a formation list and are never moved. Other allies within mRange become candidates. Candidates are then sent to the free cells nearest first, and each one sent is added to the formation list. The buff pass then walks that formation list instead of looking at positions again. This way it does not matter when a moving unit's cell updates.

For the nearest-first order I use LINQ's OrderBy on GetDistance to the user's cell. OrderBy is a stable sort, so allies at equal distance keep their GetEnemies order, and that keeps the current tie behaviour. List.Sort is not stable and would make ties depend on the sort internals. This needs a using for System.Linq. I also move the six near-identical direction lookups into a small private helper that loops over the same six HexDirection values in the same order. The fill order stays the same, and the method body gets short enough to read as formation logic.

I considered keeping the per-position neighbour check and only delaying it, perhaps through SystemsManager's delayed call the way DoSkill schedules "DoAnimation". I decided against it because any delay would have to guess how long a gradual move takes. Tracking who was ordered into the line is exact and needs no timing. A related caveat remains: DoShieldWallPassiveCheck on a soldier still walking may look at its old position, and how that check reads its surroundings still has to be checked. The knockback immunity, which matters most while the line forms, does not depend on position.

Here is a worked example. The user has ally A on its NE cell, B three cells away and C two cells away, and GetEnemies returns A, B, C. Say W and E are the only free neighbour cells. Today A, being within range, is sent to W and B to E, so A leaves NE for no reason and C is left out. With the new lines A stays on NE without using a slot, C goes to W as the nearest candidate, and B goes to E. If only W were free, today A would be moved there and neither B nor C would come. Now C would take W and A would still be in the line.

There are some edge cases. Neighbour cells that are null are never collected, so GetFreeFormationCells behaves as before. An ally standing adjacent is excluded from the candidates, so it is never sent to a cell. The user is skipped before either check, just as enemy != mLastUser did before. If there are no free cells, the move loop breaks at once, and adjacent allies still get the shield-wall treatment. One visible difference is the order of the buff calls: adjacent allies first in GetEnemies order, then pulled allies nearest first. That order only matters if one soldier's passive check depends on another's having run, which I think is unlikely.

The comments need updating with the logic. The remark that an adjacent ally still uses a slot becomes false. The remark that neighbours are read after the moves start no longer describes the buff pass. The comment about the W, E, NW, NE, SW, SE order moves to the helper. The facing-direction comment stays beside the call it describes. HouseCommander only constructs the skill and adds it to its list, and the constructor, range, cooldown and audio are unchanged, so nothing outside this class needs to change.

A test should pin down three things. An adjacent ally keeps its cell and does not take a slot. With fewer free cells than candidates, the nearer candidates get the cells, and ties follow GetEnemies order. A ShieldWallSoldier pulled in from two or three cells away gets KNOCKBACK immunity for 3 rounds even while its move is still running. A fourth case should confirm that an ally beyond distance 3 is neither moved nor buffed.

@@ -2,6 +2,7 @@
  * Pulls nearby allies into formation around the user.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class AbilityHouseCommanderHoldTheLine : BaseSkill
 {
@@ -21,59 +22,66 @@
 
     protected override void DealDamage(float attackStrength)
     {
-        List<Cell> cellsToMoveTo = new List<Cell>();
+        Cell userCell = mLastUser.StageObject.Cell;
+        List<Cell> neighbours = userCell.GetNeighbours();
 
-        // Directions are read in a fixed order: W, E, NW, NE, SW, SE. Only free cells are kept, so
-        // allies fill west and east first.
-        Cell farWest = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.W);
-        Cell farEast = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.E);
-        Cell midWest = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.NW);
-        Cell midEast = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.NE);
-        Cell closeWest = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.SW);
-        Cell closeEast = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.SE);
-        if (farWest != null && farWest.IsTaken == false)
-            cellsToMoveTo.Add(farWest);
-        if (farEast != null && farEast.IsTaken == false)
-            cellsToMoveTo.Add(farEast);
-        if (midWest != null && midWest.IsTaken == false)
-            cellsToMoveTo.Add(midWest);
-        if (midEast != null && midEast.IsTaken == false)
-            cellsToMoveTo.Add(midEast);
-        if (closeWest != null && closeWest.IsTaken == false)
-            cellsToMoveTo.Add(closeWest);
-        if (closeEast != null && closeEast.IsTaken == false)
-            cellsToMoveTo.Add(closeEast);
+        // Allies already standing next to the user are part of the line: they keep their place and
+        // take no slot. Other allies within range 3 are candidates to be pulled in.
+        List<BaseEnemy> formation = new List<BaseEnemy>();
+        List<BaseEnemy> candidates = new List<BaseEnemy>();
+        foreach (BaseEnemy enemy in CombatEngineTIO.Instance.GetEnemies())
+        {
+            if (enemy == mLastUser)
+                continue;
+
+            if (neighbours.Contains(enemy.StageObject.Cell))
+                formation.Add(enemy);
+            else if (enemy.StageObject.Cell.GetDistance(userCell) <= mRange)
+                candidates.Add(enemy);
+        }
+
+        List<Cell> cellsToMoveTo = GetFreeFormationCells(userCell);
 
         int cellIndex = 0;
-        // Other enemies within range 3 are sent, in GetEnemies order, to the collected cells one
-        // each until the cells run out. An ally that is already adjacent still uses up a slot.
-        foreach (BaseEnemy enemy in CombatEngineTIO.Instance.GetEnemies())
+        // Candidates are sent to the collected cells one each, nearest first, until the cells run
+        // out. OrderBy is stable, so allies at the same distance keep their GetEnemies order.
+        foreach (BaseEnemy enemy in candidates.OrderBy(candidate => candidate.StageObject.Cell.GetDistance(userCell)))
         {
             if (cellIndex >= cellsToMoveTo.Count)
                 break;
 
-            if (enemy != mLastUser && enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell) <= mRange)
+            // The final argument is 1 when the user faces right and -1 otherwise.
+            enemy.StageObject.MoveToNewLocationGradually(cellsToMoveTo[cellIndex], 1, true, true, 0, mLastUser.StageObject.IsFacingRight == true ? 1 : -1);
+            formation.Add(enemy);
+            cellIndex++;
+        }
+
+        // The formation is the allies that were already adjacent plus those just sent to a cell, so
+        // allies still on their way are not missed. ShieldWallSoldiers among them get the shield-wall
+        // check and 3 rounds of knockback immunity.
+        foreach (BaseEnemy enemy in formation)
+        {
+            if (enemy is ShieldWallSoldier)
             {
-                // The final argument is 1 when the user faces right and -1 otherwise.
-                enemy.StageObject.MoveToNewLocationGradually(cellsToMoveTo[cellIndex], 1, true, true, 0, mLastUser.StageObject.IsFacingRight == true ? 1 : -1);
-                cellIndex++;
+                (enemy as ShieldWallSoldier).DoShieldWallPassiveCheck();
+                enemy.AddTempImmunity(ResistType.KNOCKBACK, 3);
             }
         }
+    }
 
-        // Neighbors are read after the moves above have been started. Only ShieldWallSoldiers
-        // found in these cells get the shield-wall check and 3 rounds of knockback immunity.
-        List<Cell> neighbours = mLastUser.StageObject.Cell.GetNeighbours();
-        foreach (BaseEnemy enemy in CombatEngineTIO.Instance.GetEnemies())
+    // Directions are read in a fixed order: W, E, NW, NE, SW, SE. Only free cells are kept, so
+    // allies fill west and east first.
+    private List<Cell> GetFreeFormationCells(Cell userCell)
+    {
+        List<Cell> freeCells = new List<Cell>();
+        HexDirection[] order = { HexDirection.W, HexDirection.E, HexDirection.NW, HexDirection.NE, HexDirection.SW, HexDirection.SE };
+        foreach (HexDirection direction in order)
         {
-            if (enemy != mLastUser && neighbours.Contains(enemy.StageObject.Cell))
-            {
-                if (enemy is ShieldWallSoldier)
-                {
-                    (enemy as ShieldWallSoldier).DoShieldWallPassiveCheck();
-                    enemy.AddTempImmunity(ResistType.KNOCKBACK, 3);
-                }
-            }
+            Cell cell = userCell.GetCelInDirection(direction);
+            if (cell != null && cell.IsTaken == false)
+                freeCells.Add(cell);
         }
+        return freeCells;
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
